The list of imported widget packs comes back in whatever order the cache yields its entries. With a limit set, the caller gets an arbitrary slice that may differ between calls, and related objects are loaded even for packs that are then cut off.

Please return imported packs in a predictable order: by name and then manufacturer, ignoring case, newest version first, with unnamed packs last and remaining ties always resolved the same way. The limit should cut that ordered list, also when specific uids are requested. Packs beyond the limit should cost no compatibility check or related-object loading. Filtering and the default limit stay unchanged.

GetImportedWidgetPacks does everything in a single pass today. It walks pack uids from the entity cache, fetches each module, drops those whose type is not among the imported pack types, checks compatibility, builds an info object and appends it to the result. Only after that does it call LoadObjects on the whole list and trim it with Page. Nothing between the cache walk and the trim puts the packs in any order.

That matters because of the limit. Which packs survive Page depends entirely on which uids the cache hands over first. A cache enumeration probably makes no promise about its order, so two calls with the same filter can return different packs. Even without a limit, a user reading the list has no rule by which to find a pack.

The second weakness follows from the same shape. Each module of a matching type goes through RestrictionsChecker.ExtensionModuleAvailable, which takes the database context and so probably queries it, and every collected pack goes through LoadObjects. With a limit of 10 and 200 matching packs, all 200 are checked and up to 200 are loaded for the sake of 10. The present comment even says that the loading happens before paging trims the list.

Sorting the finished infos just before Page would be the smallest remedy for the order, but it would keep all the wasted work. The sort keys I need, namely name, manufacturer, version and uid, are already on the cached module, so I can sort before any compatibility check is made. Once the modules are in final order, the loop can stop as soon as the page is full. That is why I split the method into collecting, ordering and building.

Collecting moves into a private method, GetImportedPackModules. It asks for the imported pack types itself, walks the same cache key with the same optional uids, skips a uid whose entity is gone, and keeps modules of a matching type. It cannot stop early, because the pack that belongs first may be the last one the cache yields. So the cache reads stay as many as they are now, and the saving is in the checks and the loading.

For the order I take the display name first, compared with StringComparer.OrdinalIgnoreCase, then the manufacturer in the same way. An ordinal comparison gives the same answer whatever culture the service runs under, which a culture-aware one would not. The modules also carry localization keys, so a translated name may sort differently from what a user sees on screen. The stored name is the only one at hand here, and predictability is the point.

Versions need more care than names. Compared as text, 1.9 would rank above 1.10, which is wrong for a list that promises the newest first. I parse the text form of the version with Version.TryParse and sort descending on the parsed value. A missing or unparsable version becomes null, which the default comparison ranks lowest, so in descending order it lands after every real version of the same pack. The uid comes last as a tie-breaker, which leaves no two distinct packs in an undecided order.

A null or blank display name would by default sort ahead of everything else, and under a small limit such packs would crowd out the named ones. An initial key that is true for blank names puts them at the end, since false sorts before true.

Take three imported packs from one manufacturer, which the cache yields as Gamma 1.0, alpha 1.9 and Alpha 1.10, all compatible, with a limit of 2. Under the present lines all three are checked, all three are passed to LoadObjects, and the caller gets Gamma 1.0 and alpha 1.9. Under the new lines the order is Alpha 1.10, alpha 1.9, Gamma 1.0. The first two are checked and kept, the loop breaks before Gamma is checked, and LoadObjects receives only the two that are returned. If the cache yields them in another order tomorrow, the answer stays the same.

The compatibility filter has to interact properly with the early stop. I compare the limit with the number of infos collected, not with the number of modules visited, so a pack dropped by the filter uses up no place. Suppose IsCompatible is true, the limit is 1, and the ordered modules are an incompatible Alpha followed by a compatible Beta. Alpha is checked and skipped while the count is still 0, then Beta is added, and the answer is Beta. The check itself and the comparison with pageFilter.IsCompatible stay exactly as they are.

The limit is computed once, up front, with the same fallback to ushort.MaxValue, and Page still makes the final cut. I keep that call on purpose. The early stop only applies to a limit above zero, so whatever Page does with zero or a negative value still decides the outcome in that case. For such a limit the loop simply runs through all modules, as it does today.

Cancellation needs attention because of the split. At present the compatibility checks sit inside a cache enumeration that receives the cancellation token, so a cancelled request is probably noticed between packs. The new loop runs over modules already in memory, and the availability check takes no token. I therefore call ThrowIfCancellationRequested on each turn, after the page-full test, so an abandoned request does not go on checking packs.

LoadObjects moves behind the trim and works on the very list that is returned. It probably fills in properties of the infos it receives, so working on fewer of them should not change what each returned pack carries, though I still have to check that it does not rely on seeing the full set. Callers notice the new order, and under a limit possibly other packs than before. That also holds when they pass specific uids: the answer is sorted and does not follow the sequence of the request. The method signature does not change, and since the manager is registered per lifetime scope, it matters that I add no state to it; both ordering helpers are static.

Tests should pin down the order with names that differ only in case, the 1.9 against 1.10 comparison, a pack without a version beside one that has one, a blank name, and two packs equal in everything but the uid. Each is worth running with the cache yielding its uids in two different sequences and expecting one answer. A limit combined with the compatibility filter needs a case where an incompatible pack sorts first, and a further case should confirm that packs beyond the limit are not in the list given to LoadObjects. The comments at the head of the file and in the method also have to describe the new sequence, because the present ones state that loading precedes paging.

@@ -4,9 +4,10 @@
  * ReporterDbContext and disposes it when the call ends. The parameter path checks the pack, the
  * pack license, template visibility and the template license, in that order, before it fetches
  * parameters. It then writes an audit entry, converts the parameters one by one and can adjust
- * them for a user's external application. The pack path reads modules from the entity cache, keeps
- * those of imported pack types that match the compatibility filter, loads related objects and
- * pages the result.
+ * them for a user's external application. The pack path reads modules of imported pack types from
+ * the entity cache and puts them in a fixed order: name, manufacturer, newest version, uid. It then
+ * keeps those that match the compatibility filter until the page is full, and loads related
+ * objects only for the packs it returns.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +65,34 @@
         return new UserPermissionContext(user.Id, user.DisplayName, user.Sid, user.RoleType);
     }
 
+    /// <summary>
+    /// Reads from the entity cache every module whose type is among the imported pack types found
+    /// for the query. The modules come in whatever order the cache yields them; order,
+    /// compatibility and limit are left to the caller.
+    /// </summary>
+    private async Task<List<ExtensionModule>> GetImportedPackModules(Filter? pageFilter, FilterExpression query, CancellationToken cancellationToken)
+    {
+        var packTypes = await widgetPackTypeProvider.GetImportedWidgetPackTypes(query, cancellationToken);
+
+        var modules = new List<ExtensionModule>();
+
+        // Walks pack uids held under the ExtensionModule cache key; when pageFilter.Uids is given,
+        // only those uids are enumerated.
+        await foreach (var uid in cache.EnumerateArray<ExtensionModule, Guid>("PackUid", u => u.Uid, Key.EntityCacheKey<ExtensionModule>(), pageFilter?.Uids, cancellationToken).Enumerate())
+        {
+            var item = await cache.GetEntityById<ExtensionModule>(uid, cancellationToken);
+
+            // A uid whose entity is no longer in the cache is skipped rather than reported as an
+            // error.
+            if (item != null && packTypes.Contains(item.Type))
+            {
+                modules.Add(item);
+            }
+        }
+
+        return modules;
+    }
+
     public async Task<IEnumerable<ExtensionItemParameterInfo>> GetWidgetTemplateParameters(int templateId, int packId, Guid? userExtAppUid, CancellationToken cancellationToken)
     {
         await using var context = new ReporterDbContext();
@@ -120,38 +149,42 @@
         return parameterInfos;
     }
 
+    /// <summary>
+    /// Returns imported widget packs ordered by name, manufacturer, newest version and uid. The
+    /// limit cuts the ordered list, so the same packs give the same page on every call; the order
+    /// also applies when pageFilter.Uids names the packs.
+    /// </summary>
     public async Task<List<WidgetPackTreeInfo>> GetImportedWidgetPacks(Filter? pageFilter, FilterExpression query, CancellationToken cancellationToken)
     {
         await using var context = new ReporterDbContext();
 
-        var packTypes = await widgetPackTypeProvider.GetImportedWidgetPackTypes(query, cancellationToken);
+        var modules = await GetImportedPackModules(pageFilter, query, cancellationToken);
 
         var licenseInfo = await licenseInfoProvider.GetLicenseInfo(cancellationToken);
         var licenseType = licenseInfo.LicenseType;
 
+        // With no filter or no Limit, the page size is ushort.MaxValue, so at most 65535 packs are
+        // returned.
+        var limit = pageFilter?.Limit ?? ushort.MaxValue;
+
         var result = new List<WidgetPackTreeInfo>();
 
-        // Walks pack uids held under the ExtensionModule cache key; when pageFilter.Uids is given,
-        // only those uids are enumerated.
-        await foreach (var uid in cache.EnumerateArray<ExtensionModule, Guid>("PackUid", u => u.Uid, Key.EntityCacheKey<ExtensionModule>(), pageFilter?.Uids, cancellationToken).Enumerate())
-        {
-            var item = await cache.GetEntityById<ExtensionModule>(uid, cancellationToken);
-            if (item == null)
-            {
-                // A uid whose entity is no longer in the cache is skipped rather than reported as
-                // an error.
-                continue;
+        foreach (var item in OrderImportedPackModules(modules))
+        {
+            // The modules come in their final order, so nothing further can enter a full page. A
+            // Limit that is not positive is left to Page below.
+            if (limit > 0 && result.Count >= limit)
+            {
+                break;
             }
 
-            if (!packTypes.Contains(item.Type))
-            {
-                continue;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             var isPackCompatible = await RestrictionsChecker.ExtensionModuleAvailable(context, item.Id, licenseType);
             // A null IsCompatible keeps every pack; for example, IsCompatible false keeps only
             // packs that fail the license check, while each kept pack still carries its own
-            // IsCompatible and IncompatibilityReason.
+            // IsCompatible and IncompatibilityReason. A pack dropped here does not count towards
+            // the limit.
             if (pageFilter?.IsCompatible != null && isPackCompatible != pageFilter.IsCompatible)
             {
                 continue;
@@ -178,14 +211,38 @@
             result.Add(info);
         }
 
-        // Related objects are loaded for every collected pack before paging trims the list.
-        LoadObjects(result);
-
-        // With no filter or no Limit, the page size is ushort.MaxValue, so at most 65535 packs are
-        // returned.
-        return result
-            .Page(pageFilter?.Limit ?? ushort.MaxValue)
+        var page = result
+            .Page(limit)
             .ToList();
+
+        // Related objects are loaded only for the packs that are returned.
+        LoadObjects(page);
+
+        return page;
+    }
+
+    /// <summary>
+    /// Puts packs in the order in which they are listed. Names and manufacturers are compared
+    /// without regard to case or culture, packs without a name come last, and the uid settles
+    /// whatever is still equal.
+    /// </summary>
+    private static IEnumerable<ExtensionModule> OrderImportedPackModules(IEnumerable<ExtensionModule> modules)
+    {
+        return modules
+            .OrderBy(m => string.IsNullOrWhiteSpace(m.DisplayName))
+            .ThenBy(m => m.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(m => m.Manufacturer, StringComparer.OrdinalIgnoreCase)
+            .ThenByDescending(m => ParsePackVersion(m.Version?.ToString()))
+            .ThenBy(m => m.Uid);
+    }
+
+    /// <summary>
+    /// Parses the version so that 1.10 ranks above 1.9. A missing or unreadable version gives
+    /// null, which ranks below every real version.
+    /// </summary>
+    private static Version? ParsePackVersion(string? version)
+    {
+        return Version.TryParse(version, out var parsed) ? parsed : null;
     }
 
     #endregion
